When a user picks a new profile picture and the server does not accept the upload, the profile window says nothing. The old picture stays, and the user cannot tell a refused upload from a slow one. The only way to try again is to open the file dialog and find the same picture again.

Please tell the user when the picture was not accepted, naming the file, and let them send the same file again straight away, as often as they like. Declining should leave all icons as they are. A successful change should behave as it does now.

Once a file has been picked, the present code calls ChangeIcon with the user id and the path, parses the answer into model, and enters the block that sets the icons only if model is not null and model.result is "0". That condition has no else. A refusal therefore ends the callback with nothing shown, and the comment above the condition says as much: any other response leaves everything unchanged. Leaving the icons alone is right, but doing it silently is not, because the user has just made a choice and gets no answer to it.

Two things are needed: a notice that the upload was not accepted, and a way to repeat it without going through the file dialog again. The path is already captured in filePath, so a second attempt needs no new input. A single question covers both needs: it names the file, says the upload failed, and asks whether to try again. I prefer that to a status property on the view model, because a property would only appear once the window's markup bound to it, whereas a message box works from this class alone.

For the structure, I move the call and the parsing into a small SendIcon method that returns true only when the answer is "0", and I put the question into ConfirmIconRetry. The callback then sends once, and while the upload is not accepted and the user agrees, it sends again. The block that sets the icons stays in place behind the accepted flag, so there is still only one route to a changed icon. Starting the whole queued work item again for each attempt would also do the job, but it would need the queueing moved into a method of its own and would gain nothing, since the upload already runs on the UI dispatcher.

That threading matters for the question too. The worker immediately posts its work through Dispatcher.BeginInvoke, so everything in the callback, including a message box, runs on the UI thread, and no further marshalling is needed. I extend the comment there, because the question now depends on this arrangement as well. The upload itself still occupies the UI thread for each attempt, exactly as one attempt does today; changing that is a separate matter.

Take a picture named me.png. If the parsed result is "1", the present condition is false and the user sees nothing. With the new lines, SendIcon returns false and a warning box asks whether to retry me.png. Yes sends the same path again; if that attempt gives "0", the loop ends and the icon block runs. No ends the loop with accepted still false, so no icon is touched. If the first answer is "0", the loop body never runs and no box appears, which is the same outcome as now.

A null model counts as not accepted, as it does in the present condition, so an answer that parses to nothing also leads to the question. Something still has to be checked here: if JsonHelper or ChangeIcon throws instead of returning, the exception leaves the callback as it does today and the question is not asked. I do not add a catch, because that would change how such errors surface beyond what is asked. It is also worth checking that UserHandlers does not already show a failure message of its own, as the user would then see two.

The box text is in Chinese like the dialog filter, and it shows only the file name, since a full path makes the sentence hard to read. I write System.Windows.MessageBox in full because the project has its own window controls namespace, which probably holds custom dialogs and might define the same name. UserInfoWindow creates the view model with no arguments and forwards its click to ChangeIcon_Click, and neither the constructor nor that signature changes.

The checks should pin down four cases: "0" at the first attempt sets the icons without a question; a refusal followed by No leaves them alone after exactly one upload; a refusal, Yes and then "0" sets them after two uploads of the same path; and repeated refusals keep asking until the user declines. Because the flow starts from a real file dialog and ends in a message box, these are most easily run by hand against a test server that can be told to refuse.

@@ -2,7 +2,8 @@
  * Backs the user-profile window, with fields seeded from LoginUserModel.User when the view model
  * is created. Changing the icon lets the user pick an image file and uploads it through
  * UserHandlers. When the server answers result "0", the same file is loaded into a new bitmap and
- * set on the shared user, the main window and this window's ImageIcon.
+ * set on the shared user, the main window and this window's ImageIcon. After any other answer the
+ * user is told that the upload failed and may send the same file again.
  */
 using System;
 using FenroVia.SyvaNo.Helpers;
@@ -92,16 +93,20 @@
             {
                 string filePath = fileDialog.FileName;
                 // The worker at once posts the upload back to the UI dispatcher, so ChangeIcon and
-                // the file read run on the UI thread.
+                // the file read run on the UI thread. The retry question relies on this too, as it
+                // opens a message box from the same callback.
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        string result = UserHandlers.Interaction.ChangeIcon(LoginUserModel.User.id, filePath);
-                        var model = JsonHelper.JsonSerializer<JsonResultModel<UserIconModel>>(result);
-                        // Only result "0" updates the icon; any other response, or JSON that
-                        // cannot be parsed, leaves everything unchanged.
-                        if (model != null && model.result == "0")
+                        bool accepted = SendIcon(filePath);
+                        // The user may send the same file again as often as wanted; declining
+                        // leaves every icon unchanged.
+                        while (!accepted && ConfirmIconRetry(filePath))
+                        {
+                            accepted = SendIcon(filePath);
+                        }
+                        if (accepted)
                         {
                             // The icon is rebuilt from the local file rather than from the server
                             // reply, so the new icon shows the exact file the user picked.
@@ -114,5 +119,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 上传头像，服务器返回 "0" 时为成功
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool SendIcon(string filePath)
+        {
+            string result = UserHandlers.Interaction.ChangeIcon(LoginUserModel.User.id, filePath);
+            var model = JsonHelper.JsonSerializer<JsonResultModel<UserIconModel>>(result);
+            return model != null && model.result == "0";
+        }
+
+        /// <summary>
+        /// 上传失败后询问是否重试
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool ConfirmIconRetry(string filePath)
+        {
+            string message = string.Format("头像 {0} 上传失败，是否重试？", Path.GetFileName(filePath));
+            return System.Windows.MessageBox.Show(message, "更换头像",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
